In the system setup view, starting an apply, refresh or compare only disables that operation's own button. The other buttons stay live, so a second operation, or closing the view, can begin while devices are still being read or written. The spinner also disappears as soon as the first of two overlapping operations ends, and the re-read after an apply shows no activity at all. While anything is running, that re-read included, apply, refresh, compare and close should all be unavailable and the spinner should stay visible. Calls made by the host must still go through, and status line texts and numbering must stay as they are.

The three operations in this view follow one pattern written out three times. A small GUI action disables one button and shows userLoading, a WatchableEx call does the device work, and a completion callback writes usBottom, enables that same button and hides the spinner. Each copy knows only about its own button: ApplyMany touches usApply, RefreshMany touches usReset, CompareMany touches ubCompare. Nothing in the view records that some operation is in progress.

The lock on _syncObject looks as if it covers this, but it only surrounds the start. Since the result comes back through a callback, the WatchableEx calls probably return well before the devices have answered, and the lock is released by then. Even if a click arrives while the lock is held, a lock taken again on the same thread is re-entrant and stops nothing. So the lock orders the starts; it does not keep two runs apart.

The consequence is easiest to see with two runs. Under the present lines, a refresh starts: usReset is disabled and the spinner is shown. ubCompare is still enabled, so the user starts a compare, which disables ubCompare and sets the spinner visible again. If the compare finishes first, its callback sets userLoading.Visible to false although the refresh is still waiting for devices. The view now looks idle while it is not, and usApply has been clickable the whole time.

The second gap is the re-read after an apply. When isChanged is true, the callback either offers a retry or calls WatchableEx.Refresh with three arguments and no completion callback. By then usApply is already enabled again and the spinner is hidden. That read goes to every stored address, so it can take as long as an ordinary refresh, and during all of it the view invites another apply.

What I want is one shared notion of "something is running" from which the controls follow. I keep a list of running operations. Starting adds an entry, finishing removes it, and one method derives the enabled state of the four buttons and the visibility of the spinner from whether the list is empty. With that, the finishing order stops mattering: the controls come back only when the last entry is gone.

A simple bool would not be enough, because overlap can still occur through code. RefreshMany and the others are public and belong to the polling interface, so a host probably calls them directly, without going through a button. I considered ignoring a call that arrives while another is running, but a host that assigns a new address list and asks for a refresh would then silently get none. Those calls therefore still start their work. Two overlapping ones take the list from 0 to 2, then to 1 and to 0, and the spinner stays up until the final step.

I prefer entries in a list to a bare counter because of failed starts. If the WatchableEx call throws before any work begins, today one button stays disabled; with shared state, all four would, including close, which is worse. So a failed start takes its own entry out, refreshes the controls and rethrows. Removing a specific entry is harmless if its completion has already run, whereas a second decrement would push a counter below zero and hide a later operation.

The close button belongs in the same group. Closing during an apply lets the completion callback run against a view that is already gone, and with failures it could even open FormRetry for it. Disabling ubClose while the list is non-empty avoids that without touching the close handler, which keeps sharing the lock with every start. Its visibility is a separate property and I leave it alone.

The status line needs care. The three callbacks format the same pattern with a different leading word, so one format with the name as an argument gives identical text. An apply that takes 250.4 ms as the first run still reads "Apply | #1 | " followed by the time and "250 ms". The re-read has never written a line or taken a number, so the Apply line stays readable after it. I keep that: an operation without a report name skips both the text and the increment of _count.

Taking that apply through to the end with no failures shows the difference. Under the present lines, after the status text is written, usApply is enabled, the spinner is hidden, and the re-read starts with no sign of activity. Under the new lines, the apply entry is removed, the callback goes straight on to start the re-read, and the four buttons are disabled again with the spinner visible until that read completes. The line still says #1 and the next refresh becomes #2.

With failures, the apply counts as finished before FormRetry opens, as it does now, so nothing spins behind the dialog. Answering Yes calls ApplyMany with result.Fail and registers a new operation; any other answer starts the tracked re-read of the full list. When isChanged is false the callback returns right after finishing, so the controls come back immediately, provided nothing else is running.

I keep the existing habit of running the GUI step through a Task with RunSynchronously at the start. It looks roundabout, but an exception raised there stays inside the task and does not reach the caller, and I do not want that to change as a side effect. The completion side touches controls directly today, so it is probably already delivered on the UI thread, and I rely on the same for the list. That is worth confirming in WatchableEx, along with whether the completion callback always fires, for example with an empty address list; a missing callback would now hold all four buttons instead of one.

There is a cost. If the host polls often, apply and compare will be briefly disabled during each poll, where today only the refresh button is. I accept that, because an apply started in the middle of a read is exactly the overlap to prevent. I do not disable the input fields, since losing focus while typing a PCB revision would be a worse nuisance. The program opens this view by its type from the "System" menu entry, and its tests exercise PcbRevision; neither the public members nor the _info entries change.

Tests should pin down the state and not the wording alone. After a start, all four buttons are disabled and the spinner is visible. With two overlapping starts, finishing one leaves that state in place and finishing the other clears it. After an apply with changes, the state lasts through the re-read, the status line still begins with "Apply" and _count has grown by one only. A start that throws passes its exception on and leaves the buttons enabled when nothing else is running.

@@ -3,9 +3,10 @@
  * devices addressed by IP. The constructor binds each input and label to an entry of the _info
  * watch object. AssignMany records the target address list, and ApplyMany, RefreshMany and
  * CompareMany pass that list with GetLambda and SetLambda to WatchableEx, which does the device
- * reads and writes. Each operation first disables its button and shows the spinner, then a
- * completion callback writes a status line and restores them. The three operations and the close
- * handler share one lock.
+ * reads and writes. While any operation runs, including the re-read that follows an apply, the
+ * apply, refresh, compare and close buttons are disabled and the spinner shows. A completion
+ * callback writes a status line, except for that re-read, and the controls are restored once
+ * nothing runs any more. Every start and the close handler share one lock.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         #region Variable -------------------------------------
 
         /// <summary>
-        /// Locked by ApplyMany, RefreshMany, CompareMany and ubClose_Click, so starting an
-        /// operation and closing the view never overlap.
+        /// Locked by StartOperation and ubClose_Click, so starting an operation and closing the
+        /// view never overlap. It is not held until the operation completes; _running covers that.
         /// </summary>
         private object _syncObject;
 
@@ -38,10 +39,17 @@
         private List<string> _lastIPAddress;
         private WatchA2300SystemConfig _info;
         /// <summary>
-        /// Incremented by every completion callback, so apply, refresh and compare runs share one
-        /// "#n" sequence in the status bar.
+        /// Incremented for every status line, so apply, refresh and compare runs share one "#n"
+        /// sequence in the status bar. The re-read after an apply writes no line and takes no
+        /// number.
         /// </summary>
         int _count;
+
+        /// <summary>
+        /// The operations that have started and not completed yet. Calls from the host can overlap,
+        /// so there may be more than one.
+        /// </summary>
+        private readonly List<Operation> _running = new List<Operation>();
 
         private bool _isUserDisposable;
 
@@ -132,23 +140,14 @@
         /// <param name="ipAddrApply"></param>
         public void ApplyMany(List<string> ipAddrApply = null)
         {
-            Action guiTask = () =>
-                {
-                    usApply.Enabled = false;
-                    this.userLoading.Visible = true;
-                };
-
-            // Runs after an apply and restores the controls. When isChanged is false it stops
+            Operation operation = new Operation { ReportName = "Apply" };
+
+            // Runs after an apply and finishes the operation. When isChanged is false it stops
             // there; otherwise it either offers a retry of the failures or re-reads every device.
             WatchableEx.OnCompleteDelegate onComplete =
                 (ts, result, isChanged) =>
                     {
-                        // The elapsed time is rounded by "f0", so 250.4 ms prints as "250 ms".
-                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                            ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                        usApply.Enabled = true;
-                        this.userLoading.Visible = false;
+                        FinishOperation(operation, ts);
 
                         if (!isChanged)
                             return;
@@ -169,12 +168,12 @@
                             {
                                 // Re-reads the full stored list, not just the addresses that were
                                 // applied, so the view shows what every device now holds.
-                                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda);
+                                RereadAfterApply();
                             }
                         }
                         else
                         {
-                            WatchableEx.Refresh(_lastIPAddress, _info, GetLambda);
+                            RereadAfterApply();
                         }
 
 
@@ -188,77 +187,122 @@
             // which is false.
             bool isListChanged = _lastIPAddress.Except(checkList).Any();
 
+            StartOperation(operation, () =>
+                WatchableEx.ApplyChanges(checkList, _info, GetLambda, SetLambda, isListChanged, onComplete));
+        }
+
+        /// <summary>
+        /// 새로고침
+        /// </summary>
+        public void RefreshMany()
+        {
+            Operation operation = new Operation { ReportName = "Refresh" };
+
+            // Unlike the apply callback, this only reports timing and finishes the operation; no
+            // retry or follow-up read happens.
+            Action<TimeSpan> onComplete = ts => FinishOperation(operation, ts);
+
+            StartOperation(operation, () =>
+                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, onComplete));
+        }
+
+        /// <summary>
+        /// 비교
+        /// </summary>
+        public void CompareMany()
+        {
+            Operation operation = new Operation { ReportName = "Compare" };
+
+            Action<TimeSpan> onComplete = ts => FinishOperation(operation, ts);
+
+            // The title shown on the panel ("System Setup" from the designer) is passed along
+            // with the compare request.
+            StartOperation(operation, () =>
+                WatchableEx.Compare(_lastIPAddress, _info, GetLambda, onComplete, this.usTop.Text));
+        }
+
+        #endregion IPollable 인터페이스 ----------------------------
+
+
+        #region Local function -------------------------------------
+
+        /// <summary>
+        /// One started device run. ReportName heads its status line; null means it writes none.
+        /// </summary>
+        private class Operation
+        {
+            public string ReportName { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the operation, updates the controls and then calls start. If start throws, the
+        /// operation is taken back so the buttons don't stay disabled.
+        /// </summary>
+        private void StartOperation(Operation operation, Action start)
+        {
             lock (_syncObject)
             {
-                // RunSynchronously runs guiTask on the calling thread, so the button is disabled
-                // and the spinner shown before ApplyChanges starts.
-                new System.Threading.Tasks.Task(guiTask).RunSynchronously();
-                WatchableEx.ApplyChanges(checkList, _info, GetLambda, SetLambda, isListChanged, onComplete);
+                _running.Add(operation);
+
+                // RunSynchronously runs on the calling thread, so the buttons are disabled and the
+                // spinner shown before start is called.
+                new System.Threading.Tasks.Task(ShowRunningState).RunSynchronously();
+
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    _running.Remove(operation);
+                    ShowRunningState();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// 새로고침
-        /// </summary>
-        public void RefreshMany()
-        {
-            Action guiTask = () =>
+        /// Called from the completion callbacks; writes the status line and ends the operation.
+        /// </summary>
+        private void FinishOperation(Operation operation, TimeSpan ts)
+        {
+            if (operation.ReportName != null)
             {
-                usReset.Enabled = false;
-                this.userLoading.Visible = true;
-            };
-
-            // Unlike the apply callback, this only reports timing and restores the button; no
-            // retry or follow-up read happens.
-            Action<TimeSpan> onComplete = ts =>
-            {
-                usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                    ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                usReset.Enabled = true;
-                this.userLoading.Visible = false;
-            };
-
-            lock (_syncObject)
-            {
-                new System.Threading.Tasks.Task(guiTask).RunSynchronously();
-                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, onComplete);
+                // The elapsed time is rounded by "f0", so 250.4 ms prints as "250 ms".
+                usBottom.Text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms",
+                    operation.ReportName, ++_count, DateTime.Now, ts.TotalMilliseconds);
             }
-        }
-
-        /// <summary>
-        /// 비교
-        /// </summary>
-        public void CompareMany()
-        {
-            Action guiTask = () =>
-            {
-                ubCompare.Enabled = false;
-                this.userLoading.Visible = true;
-            };
-
-            Action<TimeSpan> onComplete = ts =>
-            {
-                usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                    ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                ubCompare.Enabled = true;
-                this.userLoading.Visible = false;
-            };
-
-            lock (_syncObject)
-            {
-                new System.Threading.Tasks.Task(guiTask).RunSynchronously();
-                // The title shown on the panel ("System Setup" from the designer) is passed along
-                // with the compare request.
-                WatchableEx.Compare(_lastIPAddress, _info, GetLambda, onComplete, this.usTop.Text);
-            }
-        }
-
-        #endregion IPollable 인터페이스 ----------------------------
-
-
-        #region Local function -------------------------------------
+
+            _running.Remove(operation);
+            ShowRunningState();
+        }
+
+        /// <summary>
+        /// The buttons come back, and the spinner goes, only when the last operation has ended.
+        /// </summary>
+        private void ShowRunningState()
+        {
+            bool isRunning = _running.Count > 0;
+
+            usApply.Enabled = !isRunning;
+            usReset.Enabled = !isRunning;
+            ubCompare.Enabled = !isRunning;
+            ubClose.Enabled = !isRunning;
+            this.userLoading.Visible = isRunning;
+        }
+
+        /// <summary>
+        /// Reads every stored address again. It has no ReportName, so the status line of the apply
+        /// stays readable.
+        /// </summary>
+        private void RereadAfterApply()
+        {
+            Operation operation = new Operation();
+            Action<TimeSpan> onComplete = ts => FinishOperation(operation, ts);
+
+            StartOperation(operation, () =>
+                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, onComplete));
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException for a client that isn't an A2300Device. The device
